A query operation only lets callers add inputs. Adding a second value for the same parameter name leaves both in the query, and nothing takes an input out again, so running the same query for another value means building a new operation.

Callers should be able to replace whatever is set for a parameter name with one new value, with or without an operator. They should also be able to take out all inputs of a name and learn whether there were any, and drop every input at once. A rejected replacement must leave the current inputs untouched. Existing ways of adding inputs keep working as they do today.

All three AddInput overloads end the same way: they append to inputList and assign it to Inputs. The comment in the first one says outright that adding the same name twice gives two separate inputs and that both are sent. That is a fair meaning for something called add, since a query can legitimately carry two conditions on one field. What is missing is the other intention, where a caller wants the new value to take the place of the old one.

Take a caller who runs AddInput("SITEID", "A") and later AddInput("SITEID", "B") on one operation, assuming SITEID is a plain value parameter. Under the present lines inputList then holds two parameters, one with A and one with B. If the conditions are combined with AND, which is probably the usual case, the query asks for records that belong to both sites and most likely finds none. Nothing fails; the result is just wrong for what the caller meant.

I don't want to change what AddInput does. Callers may rely on two inputs for one name, for instance a lower and an upper bound given through the operator overload. So replacing has to be a separate call, and I name it SetInput to contrast with AddInput. Next to it go RemoveInput, which takes inputs out by name, and ClearInputs, which empties the whole set.

The awkward part is knowing which inputs belong to a name. For the two overloads that take a name, it is at hand when the input is added. For the overload that takes a MaximoParameter it is not: the object is appended with no name alongside it. If I recorded names only in the first two, a parameter fetched with GetParameter, filled by the caller and added as an object would survive a SetInput for the same name, and the duplicate would be back.

GetParameter is the common point. It receives the name, creates the parameter and returns it, and both name-taking overloads already go through it. If it remembers which name each object was created for, every input that started there can be found by name later, however it was added. The remaining case is a parameter that did not come from this operation's GetParameter. Such an object has no recorded name, so RemoveInput leaves it alone and only ClearInputs takes it out. The documentation of RemoveInput should say so.

The record must not keep parameters alive. A caller may call GetParameter many times and add only some of the results, and a normal dictionary would hold every one of them for the life of the operation. ConditionalWeakTable fits: it drops entries once their key is collected, and it compares keys by reference, so any equality that MaximoParameter might define plays no part. It needs one import, System.Runtime.CompilerServices. Because each call creates a new object, adding to the table should not meet an existing key.

I initialise that table where the field is declared, not in the constructor body. Field initialisers run before any constructor code, base constructor included, so GetParameter is safe to call even if some setup step during construction uses it. I have not confirmed that any step does, but this placement makes the question irrelevant.

SetInput needs the same creation and value check as AddInput, and the two named overloads already repeat that block. I move it into one private method, CreateInput, which fetches the parameter, throws if it cannot have a value, stores the value and returns it typed as MaximoValueQueryParameter. The exception keeps its type, its text "Parameter cannot have a value" and its parameter name, and an unknown name still fails inside GetParameter with "No such parameter found". The operator is still set after the value, as now.

Order inside SetInput matters. If it removed the old inputs first and then hit a name without a value, or a value that the parameter refuses, the caller would be left with a query that has lost a condition and may return far more than intended. So the new parameter is built completely, including the operator when one is given, before anything is removed. A failed call then leaves the inputs as they were.

With the new code, start from SITEID with A, SITEID with B and ASSETNUM with 100. Calling SetInput("SITEID", "C") takes out both SITEID entries and leaves two inputs: ASSETNUM with 100, then SITEID with C. The replacement goes to the end and does not keep the old position. I accept that, because the order of conditions should not change which records match, and keeping the position would need a rule for the case where several old entries collapse into one. RemoveInput("SITEID") afterwards returns true and leaves ASSETNUM alone; calling it again returns false and changes nothing.

RemoveInput builds a new list from the inputs that stay and assigns it to both inputList and Inputs, where it could have removed items in place. That way, code that is walking through Inputs when a removal happens keeps a stable list. The cost is that someone who stored a reference to Inputs earlier will not see the change, so they have to read the property again. ClearInputs does the same with an empty list.

A few small cases remain. RemoveInput with a name the operation does not know returns false and does not throw, because the outcome the caller wants already holds. Names are compared exactly, as GetParameter does, so "siteid" does not remove "SITEID". The object overload accepts anything, even null, and a null key would make the weak table throw, so the name check skips null entries. A compound parameter added as an object can be removed by its name, while SetInput on that name is refused before anything is touched.

Elsewhere, MaximoObjectService constructs the operation with the same three arguments, and MaximoSOAPEnvelopeObjectOperationCreator and MaximoXMLInputSaver test for or cast to the type; none of that is affected. Both presumably read Inputs when they run, so they should pick up the replaced list, but it is worth checking that neither holds on to an older one. The base class should also be checked for members that already use the new names.

Tests should pin down that two AddInput calls for one name still give two inputs, and that SetInput afterwards leaves exactly one with the new value. They should cover a parameter fetched through GetParameter and added as an object, both for replacement and for removal. A refused SetInput must leave the inputs unchanged, both results of RemoveInput need a check, and ClearInputs followed by AddInput should give exactly one input. The operator overload deserves its own case, since the operator has to end up on the replacement.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace ElbeRix.Flow.Connector.Maximo.Maximo
@@ -11,6 +12,10 @@
     /// </summary>
     public class MaximoQueryOperation : MaximoOperation
     {
+        // Holds the name each parameter was created for, without keeping unused parameters alive.
+        private readonly ConditionalWeakTable<MaximoParameter, string> parameterNames =
+            new ConditionalWeakTable<MaximoParameter, string>();
+
         internal MaximoQueryOperation(XElement operation, MaximoObjectServiceReader reader, string serviceType)
         {
             //initiate the respective Operation element, the object strucuter reader and the operation name.
@@ -73,9 +78,15 @@
             // Each call creates a new parameter object, so values set on an earlier call are not
             // kept.
             if (parameterElementList.FirstOrDefault(p => p.Attribute("name").Value == parameterName) != null)
-                return CreateParameter(
+            {
+                var parameter = CreateParameter(
                     parameterElementList.First(p => p.Attribute("name").Value == parameterName)
                 );
+                // The name is remembered so that the input can be found again by RemoveInput.
+                parameterNames.Add(parameter, parameterName);
+                return parameter;
+            }
+
             throw new ArgumentException("No such parameter found", nameof(parameterName));
         }
 
@@ -113,19 +124,10 @@
         /// </summary>
         public override void AddInput(string parameterName, object value)
         {
-            var parameter = GetParameter(parameterName);
-
-            if (parameter is MaximoValueQueryParameter)
-            {
-                (parameter as MaximoValueQueryParameter).ValueAsObject = value;
-                // Adding the same name twice gives two separate inputs, and both are sent.
-                inputList.Add(parameter);
-                Inputs = inputList;
-            }
-            else
-            {
-                throw new ArgumentException("Parameter cannot have a value", nameof(parameterName));
-            }
+            // Adding the same name twice gives two separate inputs, and both are sent. SetInput
+            // replaces the earlier ones instead.
+            inputList.Add(CreateInput(parameterName, value));
+            Inputs = inputList;
         }
 
         /// <summary>
@@ -136,18 +138,10 @@
         /// <param name="op">the operator.</param>
         public void AddInput(string parameterName, object value, MaximoParameterOperator op)
         {
-            var parameter = GetParameter(parameterName);
-            if (parameter is MaximoValueQueryParameter)
-            {
-                (parameter as MaximoValueQueryParameter).ValueAsObject = value;
-                (parameter as MaximoValueQueryParameter).Operator = op;
-                inputList.Add(parameter);
-                Inputs = inputList;
-            }
-            else
-            {
-                throw new ArgumentException("Parameter cannot have a value", nameof(parameterName));
-            }
+            var parameter = CreateInput(parameterName, value);
+            parameter.Operator = op;
+            inputList.Add(parameter);
+            Inputs = inputList;
         }
 
         /// <summary>
@@ -160,5 +154,76 @@
             inputList.Add(parameter);
             Inputs = inputList;
         }
+
+        /// <summary>
+        ///     Replaces all inputs of the given name by one input with a basic '=' operator.
+        /// </summary>
+        public void SetInput(string parameterName, object value)
+        {
+            ReplaceInput(parameterName, CreateInput(parameterName, value));
+        }
+
+        /// <summary>
+        ///     Replaces all inputs of the given name by one input with the respective operator.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="op">the operator.</param>
+        public void SetInput(string parameterName, object value, MaximoParameterOperator op)
+        {
+            var parameter = CreateInput(parameterName, value);
+            parameter.Operator = op;
+            ReplaceInput(parameterName, parameter);
+        }
+
+        /// <summary>
+        ///     Removes all inputs of the given name. Only finds parameters that were created by this operation.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>True if at least one input was removed.</returns>
+        public bool RemoveInput(string parameterName)
+        {
+            var remaining = inputList.Where(p => !HasParameterName(p, parameterName)).ToList();
+            if (remaining.Count == inputList.Count)
+                return false;
+
+            inputList = remaining;
+            Inputs = inputList;
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes all inputs, however they were added.
+        /// </summary>
+        public void ClearInputs()
+        {
+            inputList = new List<MaximoParameter>();
+            Inputs = inputList;
+        }
+
+        //Creates a parameter that holds the value, without adding it to the inputs.
+        private MaximoValueQueryParameter CreateInput(string parameterName, object value)
+        {
+            var parameter = GetParameter(parameterName) as MaximoValueQueryParameter;
+            if (parameter == null)
+                throw new ArgumentException("Parameter cannot have a value", nameof(parameterName));
+
+            parameter.ValueAsObject = value;
+            return parameter;
+        }
+
+        //Expects a finished parameter, so a rejected name or value never costs an existing input.
+        private void ReplaceInput(string parameterName, MaximoParameter parameter)
+        {
+            RemoveInput(parameterName);
+            inputList.Add(parameter);
+            Inputs = inputList;
+        }
+
+        private bool HasParameterName(MaximoParameter parameter, string parameterName)
+        {
+            string name;
+            return parameter != null && parameterNames.TryGetValue(parameter, out name) && name == parameterName;
+        }
     }
 }
